The Fallen Executioner's bull charge can only end one way: the target has to come within 2 units. If the target dodges, steps aside, dies or is otherwise lost, or the charge simply never closes the gap, nothing ends the charge. The executioner can keep charging past or away from its victim. Also, the charge can be queued when the target is already inside that range, so it ends as soon as it starts.

The charge should also end when:
- the target is gone,
- the executioner has clearly run past the target,
- it has lasted too long.

It should not be chosen at point-blank range. The end distance and the new limits should be tunable in the inspector.

Today the charge end is driven by a single boolean, checkChargeEnd, which an animation event arms through EnableCheckChargeAttackEnd. ChargeAttackLogic runs every Update. When the character is not attacking it clears the flag and resets the ChargeAttackEnd trigger. Otherwise, while the flag is set, time is running and character.target is not null, it fires the ChargeAttackEnd trigger once DistanceFromCharacter(target) is at most 2f.

That single condition is the whole exit path. If target becomes null while the check is armed, the guard simply skips the distance test every frame and the flag stays armed. If the target side-steps, the distance shrinks, bottoms out above 2 and then grows again, and the condition is never met. The charge state is probably a looping animation that waits for ChargeAttackEnd, so in those cases the executioner probably keeps charging until something outside this script breaks the attack. Nothing here bounds it in time either.

There is a matching problem at the start. ChargeAttackCheck queues chargeAttack on the AI whenever a target exists and RandomChance.ChanceCheck(70f) passes, regardless of distance. If the target is already within 2 units, the moment the end check is armed the distance test passes and the trigger fires. The AI spends its attack on a wind-up with no charge in it.

I want four exit conditions in ChargeAttackLogic, checked only while the check is armed and TimeManager.instance.timeScale is above zero, as now:
- Reaching the target, with the threshold moved from the literal 2f to a public chargeEndDistance that defaults to 2f, so existing behaviour is unchanged.
- Losing the target.
- Overshooting, where the target is now farther than its closest approach plus chargeOvershootMargin.
- A hard time limit, chargeMaxDuration.

Every exit goes through one helper, EndChargeAttack, which disarms the check and sets the ChargeAttackEnd trigger exactly as the old inline code did.

For overshoot I considered a facing test: compare the executioner's forward vector with the direction to the target. That needs the target's position, and nothing here shows what type character.target is or how to get a transform from it. The only thing I know works on it is character.DistanceFromCharacter. So I track the closest distance since arming, closestChargeDistance. When the current distance climbs more than the margin above that minimum, the executioner has run past or the target has stepped aside. That uses only calls the file already makes. It also tolerates the small jitter of a target that is stationary or moving alongside.

The time limit accumulates Time.deltaTime into chargeEndCheckTime, only on frames where the armed check actually runs. Because the whole block is skipped while TimeManager.instance.timeScale is zero or below, a paused game does not eat into the limit. Whether Time.deltaTime is already affected by the game's own time manager probably doesn't matter much for a failsafe measured in seconds. A value of zero or less for chargeMaxDuration or chargeOvershootMargin disables that condition, so a designer can fall back to the old distance-only behaviour per prefab. The defaults I pick are 4 seconds and 1.5 units. Those are new behaviour, and I will say so plainly.

The state needs resetting in three situations: when the attack is not running, when the check is armed or disarmed by the animation event, and when the charge ends. A small ResetChargeEndCheck sets checkChargeEnd to false, the timer to zero and the closest distance to float.MaxValue. The not-attacking branch of ChargeAttackLogic calls it in place of the bare flag clear. EnableCheckChargeAttackEnd calls it first and then sets the flag for a positive argument. This replaces its old if/else, and the non-positive case still ends up false. The order in ChargeAttackLogic stays the same: the not-attacking reset runs before the end checks, so a check armed while no attack is running is still cleared in the same frame. The comment there now says "end checks" rather than "distance check".

Starting closestChargeDistance at float.MaxValue means the first armed frame always records the real distance through the "distance < closest" branch. The overshoot branch can only be reached once a real minimum exists, so the MaxValue-plus-margin sum is never compared in practice. Equal distances fall into the overshoot branch, but they cannot exceed closest plus a positive margin, so a target holding its distance does not end the charge. It is left to the timer.

The target-lost case is a deliberate change. Before, a null target meant "do nothing". Now a null target while the check is armed ends the charge immediately. I end it rather than keep waiting because a charge with no target has no destination, and waiting is exactly the stuck state I'm removing. It still requires the armed flag and running time, so a null target outside the charge window changes nothing.

For the start, ChargeAttackCheck keeps its early return for a null target. It then returns without queuing when DistanceFromCharacter(target) is at most chargeEndDistance, before rolling the 70 percent chance. The AI's queued attack is left as it was in that case, just as on a failed roll. The comment above the check now lists the distance condition. One side effect: at point-blank range the random roll is not consumed. The queue result is the same as a failed roll, so that seems acceptable.

The file header describes the end condition as "within 2 units", which becomes false. I rewrite it to list all four end conditions and the new start restriction, and to mention that arming restarts the timer. The new public fields get UnityEngine Tooltip attributes in the inspector. UnityEngine is already imported, so no new using is needed.

Here are some concrete cases with the defaults:
- Target dodges sideways. Distance goes 8, 5, 3.2, 3.0, then 3.6, 4.4, 4.6. Today none of these is at most 2, so the trigger never fires. With the new lines the closest recorded distance is 3.0, and at 4.6 the distance exceeds 3.0 plus 1.5, so ChargeAttackEnd fires on that frame.
- Target kites at a steady 10 units. Today nothing fires. Now the trigger fires on the first armed frame where the accumulated time reaches 4 seconds.
- Target at 1.5 units when ChargeAttackCheck runs. Today the charge is queued on a passing roll. Now it is not queued at all.
- Target at 1.8 units while armed. It ends on that frame, as it always did.

What I am not touching: DoDeathGib, the effect and sound functions, and EffectLogic all stay as they are. EffectLogic still stops the particle effect and fades the loop once isAttacking drops, which is what happens after the end trigger plays out. The trigger name stays "ChargeAttackEnd", and EnableCheckChargeAttackEnd keeps its int signature. Animation events in the clips probably call it and ChargeAttackCheck by name, so both names and signatures stay.

A test should pin down several things:
- With the threshold at 2, a target at exactly 2 ends the charge, since the comparison stays at most-or-equal.
- A null target while armed ends the charge, while a null target while disarmed does nothing.
- The overshoot fires only once the distance is strictly greater than minimum plus margin.
- The timer fires at the duration and not before.
- Setting the duration or margin to 0 disables that condition.
- Re-arming via EnableCheckChargeAttackEnd(1) restarts both the timer and the closest-distance tracking.
- ChargeAttackCheck never queues when the target is within chargeEndDistance.

@@ -1,10 +1,13 @@
 /*
  * Holds the Fallen Executioner's bull charge attack, its effects, and a swap to a death model on
  * death. Each Update runs the base update, then EffectLogic, then ChargeAttackLogic.
- * ChargeAttackCheck may queue the charge attack on the AI. EnableCheckChargeAttackEnd arms the end
- * check. ChargeAttackLogic then fires the ChargeAttackEnd trigger once the target is within 2
- * units. Any frame without an attack disarms the check, resets that trigger and, through
- * EffectLogic, stops the charge effect and fades its sound loop.
+ * ChargeAttackCheck may queue the charge attack on the AI, but not while the target already stands
+ * within chargeEndDistance. EnableCheckChargeAttackEnd arms the end check and restarts its timer.
+ * ChargeAttackLogic then fires the ChargeAttackEnd trigger once the target is within
+ * chargeEndDistance, once the target is lost, once the charge has run past the target by more than
+ * chargeOvershootMargin, or once chargeMaxDuration has elapsed. Any frame without an attack
+ * disarms the check, resets that trigger and, through EffectLogic, stops the charge effect and
+ * fades its sound loop.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,10 +19,19 @@
 
     #region  CHARGE ATTACK LOGIC
     private bool checkChargeEnd;
+    private float chargeEndCheckTime;           //  seconds the end check has been armed
+    private float closestChargeDistance = float.MaxValue;   //  closest the target came since arming
     public ParticleSystem bullChargeEffect;
     public LoopingSoundEffect bullChargeSoundLoop;
 
     public AttackData chargeAttack;
+
+    [Tooltip("Distance to the target at which the charge ends.")]
+    public float chargeEndDistance = 2f;
+    [Tooltip("Seconds after the end check is armed before the charge ends regardless of the target. Zero or less disables it.")]
+    public float chargeMaxDuration = 4f;
+    [Tooltip("How far the target may fall behind its closest approach before the charge counts as having missed. Zero or less disables it.")]
+    public float chargeOvershootMargin = 1.5f;
     #endregion
 
     //  OVERRIDE UPDATE
@@ -68,11 +80,11 @@
     //  BULL CHARGE ATTACK LOGIC
     private void ChargeAttackLogic()
     {
-        // This reset runs before the distance check. A check armed while no attack is running is
+        // This reset runs before the end checks. A check armed while no attack is running is
         // therefore cleared in the same frame.
         if (!character.status.isAttacking)
         {
-            checkChargeEnd = false;
+            ResetChargeEndCheck();
 
             if (character.animator)
             {
@@ -81,18 +93,61 @@
         }
 
         //  check if the end node can be used
-        if (checkChargeEnd && TimeManager.instance.timeScale > 0f && character.target != null)
-        {
-            if (character.DistanceFromCharacter(character.target) <= 2f)
-            {
-                checkChargeEnd = false;
-
-                if (character.animator)
-                {
-                    character.animator.SetTrigger("ChargeAttackEnd");
-                }
-            }
-        }
+        if (!checkChargeEnd || TimeManager.instance.timeScale <= 0f)
+        {
+            return;
+        }
+
+        //  a charge without a target has nothing to reach, end it at once
+        if (character.target == null)
+        {
+            EndChargeAttack();
+            return;
+        }
+
+        float distance = character.DistanceFromCharacter(character.target);
+
+        if (distance <= chargeEndDistance)
+        {
+            EndChargeAttack();
+            return;
+        }
+
+        //  the target has been passed or side-stepped and is getting further away
+        if (distance < closestChargeDistance)
+        {
+            closestChargeDistance = distance;
+        }
+        else if (chargeOvershootMargin > 0f && distance > closestChargeDistance + chargeOvershootMargin)
+        {
+            EndChargeAttack();
+            return;
+        }
+
+        //  never charge forever
+        chargeEndCheckTime += Time.deltaTime;
+
+        if (chargeMaxDuration > 0f && chargeEndCheckTime >= chargeMaxDuration)
+        {
+            EndChargeAttack();
+        }
+    }
+
+    private void EndChargeAttack()
+    {
+        ResetChargeEndCheck();
+
+        if (character.animator)
+        {
+            character.animator.SetTrigger("ChargeAttackEnd");
+        }
+    }
+
+    private void ResetChargeEndCheck()
+    {
+        checkChargeEnd = false;
+        chargeEndCheckTime = 0f;
+        closestChargeDistance = float.MaxValue;
     }
 
     private void ChargeAttackCheck()
@@ -102,8 +157,14 @@
             return;
         }
 
-        // The charge attack is queued only when a target exists and RandomChance.ChanceCheck(70f)
-        // passes. Otherwise the AI's queued attack is left as it was.
+        // The charge attack is queued only when a target exists, the target is further away than
+        // chargeEndDistance and RandomChance.ChanceCheck(70f) passes. Otherwise the AI's queued
+        // attack is left as it was.
+        if (character.DistanceFromCharacter(character.target) <= chargeEndDistance)
+        {
+            return;
+        }
+
         if (RandomChance.ChanceCheck(70f))
         {
             character.charAI.queuedAttack = chargeAttack;
@@ -112,13 +173,12 @@
 
     private void EnableCheckChargeAttackEnd(int check)
     {
+        //  every arming starts a fresh timer and approach tracking
+        ResetChargeEndCheck();
+
         if (check > 0)
         {
             checkChargeEnd = true;
-        }
-        else
-        {
-            checkChargeEnd = false;
         }
     }
 
